Ticks in the anti-spam letters grid last only as long as the page on screen. A user who ticks letters, turns to another page and then retags changes only the letters on the last page, with no hint that the rest were forgotten. Ticked letters should stay ticked while the user pages through one filtered list, and retagging should apply to all of them, each letter once. The user should see how many ticked letters lie on other pages, and a fully ticked page should show its select-all box ticked. Showing a new report, resetting, changing a filter or completing a retag should start afresh.

The retag handler walks gvRep.Rows, finds the chbChange box in cell 2 of each row and calls TagMessage for every ticked one. gvRep.Rows holds only the page on screen, so that loop can never reach a letter ticked elsewhere. The page handler is the other half of the cause: it does nothing but call ShowRep, which rebinds, and a rebind builds fresh rows with fresh checkboxes. The ticks exist only in those checkboxes, so they vanish with the old rows.

Take a user who ticks letters with the ids A1 and A2 on the first page, turns to the second, ticks B1 and presses the button whose argument is "-1". Under the present lines the page turn discards A1 and A2, and the loop makes one call, TagMessage("B1", -1). Two letters keep their old tag and nothing on screen says so. That silence is worse than the inconvenience, because the user has every reason to think the job is finished.

With the new lines the page turn first reads the rows while they still carry the posted ticks, and stores A1 and A2. When the second page binds, the header cell shows "+2" next to the select-all box. Pressing the button merges the current page in, giving A1, A2, B1, and TagMessage runs three times with -1. The selection is then emptied and the grid rebinds with no ticks, which is how it looks after a retag today.

I key the selection on the letter id from gvRep.DataKeys and not on page and row numbers. The present loop already passes that value to TagMessage, so it is what the plugin expects. Positions would be fragile as well: new mail arriving between two page turns shifts every row, and a remembered "page 1, row 3" would then point at a different letter. An id follows its letter to whatever page it ends up on.

For storage I choose ViewState over Session. Session would be shared between two browser tabs showing the same page, so ticks from one could be retagged from the other. ViewState belongs to the rendered page itself, and the retag handler already depends on grid state surviving the postback. I store a plain string array because view state writes that compactly, whereas a generic list would go through general object serialization. The cost is one id per ticked letter, which seems acceptable for hand-made selections.

Merging a page takes two passes. The first drops every id on the page from the stored list and the second adds back those whose box is ticked. A single pass that adds or removes row by row would go wrong if two rows carried the same id, say M7 ticked in the first row and unticked in the fourth: the later row would erase the earlier tick. With two passes M7 stays selected, and unticking a letter on a revisited page still removes it.

The same case shows one small difference in the calls. If M7 appears in two rows and both are ticked, the present loop calls TagMessage twice with the same id and the same number. The new lines call it once. The second call passes exactly the same arguments, so I expect the resulting tag to be the same, and I consider one call per letter the better behaviour. Whether ids really repeat in this grid depends on the data and still has to be checked.

A selection that outlives the page needs a clear end, otherwise it turns into a trap. DoShowRep goes back to page index 0 and starts a new report, so it clears the selection. The reset button clears it too, before handing over to the base reset. A finished retag clears it after the last call. If TagMessage throws midway, the exception leaves the handler just as it does now, and the clearing line is never reached.

There is a less obvious route. Someone can type into the sender box and then click a page number without asking for a new report, and ShowRep will rebind under filters the old ticks were not chosen for. To cover this, ShowRep compares a mark made of the sender, receiver, subject and status with the mark from the previous bind, and drops the selection when they differ. The sort order stays out of the mark, because it only rearranges the same letters.

I also leave the period out of the mark, deliberately. Its bounds can probably move with the clock for a period such as the current day, and then every page turn would look like a changed filter and wipe the ticks. The consequence is that changing the period and paging without showing a new report keeps the selection. I accept that, since the user ticked those letters personally and the header still counts them.

The count shows letters ticked on other pages, not the total. A total rendered by the server would be wrong as soon as the user ticks another box in the browser, while the number elsewhere stays right until the next postback. It is computed during the bind: the header row takes a copy of the selection, each data row strikes its own id from the copy, and the label is refreshed after every row. A bare "+2" also avoids needing a new string in the resources for each language.

The select-all box needs a small adjustment to match. When a fully ticked page comes back, an empty header box would look wrong and the user would need two clicks to clear the page. So the box starts ticked if anything is selected at all, and the first row found without a tick unticks it. The client function behind the box receives the same element as before. The label sits beside it as a separate control, though I still want to check that the script does not trip over an extra element in that cell.

If the list comes back empty, there is no header to carry the count, so ShowRep drops the selection when PageCount is 0. That fits the retag handler, which keeps its condition that gvRep.Rows.Count is above zero: there is never a hidden selection behind an empty grid. I leave the paging itself alone. The handler still only calls ShowRep and does not set the page index; the grid does that itself after the event.

Tests should pin down the three-letter case above, with exactly three calls, and then a second press that makes none. Further cases are returning to the first page and finding A1 and A2 ticked, unticking A1 there and seeing only A2 and B1 tagged, and the header reading "+2" on one page and "+1" on the other. A changed subject followed by a page turn should leave nothing selected, and so should a new report and a reset. A letter deleted after it was ticked is also worth trying, because how TagMessage treats an unknown id still has to be checked.

@@ -3,11 +3,13 @@
  * selected letters. OnLoad obtains the anti-spam plugin from the service and checks the user's
  * license, and it hides the content area if either step fails. CreateDataObject turns the period
  * and filter controls into query parameters for the grid's data source. ShowRep saves the profile,
- * rebinds, and sets header and footer visibility from the page count. imGood_Command tags each
- * checked row through the plugin and then rebinds, so retagged letters show their new status
- * icons.
+ * rebinds, and sets header and footer visibility from the page count. Letters checked on one page
+ * stay selected while the user pages through the same filtered list; their ids are kept in the
+ * view state. imGood_Command tags every selected letter through the plugin, whichever page it is
+ * on, and then rebinds, so retagged letters show their new status icons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,18 @@
     private string strStatusUrl = "~/Images/event.gif";
     private string cstrTraceUrl = "~/Images/good.gif";
 
+    // View state keys of the selected letter ids and of the filters they were selected under.
+    private const string strcSelKey = "SmtpLetters_Selected";
+    private const string strcMarkKey = "SmtpLetters_FilterMark";
+    // The per-row checkbox and the grid cell that holds it.
+    private const string strcRowCheck = "chbChange";
+    private const int icCheckCell = 2;
+
+    // Used only while the grid is being bound: the header row sets them, the data rows update them.
+    private CheckBox cbHeaderAll;
+    private Label lblElsewhere;
+    private List<string> lstElsewhere;
+
     #region методы страницы
 
     /// <summary>
@@ -127,6 +141,128 @@
     }
 
     #endregion
+    #endregion
+
+    #region выбор писем
+
+    /// <summary>
+    /// Returns a copy of the ids selected so far. Changes to it count only after StoreSelection.
+    /// </summary>
+    private List<string> GetSelection()
+    {
+        string[] arIds = (string[])ViewState[strcSelKey];
+        return arIds == null ? new List<string>() : new List<string>(arIds);
+    }
+
+    /// <summary>
+    /// The ids are stored as a plain string array, which the view state writes compactly.
+    /// </summary>
+    private void StoreSelection(List<string> lstIds)
+    {
+        if (lstIds.Count == 0)
+            ViewState.Remove(strcSelKey);
+        else
+            ViewState[strcSelKey] = lstIds.ToArray();
+    }
+
+    private void ClearSelection()
+    {
+        ViewState.Remove(strcSelKey);
+    }
+
+    /// <summary>
+    /// Returns the checkbox of a grid row, or null if the row has none.
+    /// </summary>
+    private CheckBox FindRowCheck(GridViewRow row)
+    {
+        foreach (Control obj in row.Cells[icCheckCell].Controls)
+            if (obj.ID == strcRowCheck)
+                return (CheckBox)obj;
+        return null;
+    }
+
+    /// <summary>
+    /// Merges the checkboxes of the page on screen into the stored selection and returns the
+    /// result. Must run before the grid is rebound, while the rows still hold the posted state.
+    /// </summary>
+    private List<string> KeepPageSelection()
+    {
+        List<string> lstIds = GetSelection();
+        // All ids of the page are dropped first and the checked ones added back afterwards, so an
+        // unchecked row cannot cancel a checked row with the same id.
+        for (int i = 0; i < gvRep.Rows.Count; i++)
+            lstIds.Remove((string)gvRep.DataKeys[i].Value);
+
+        for (int i = 0; i < gvRep.Rows.Count; i++)
+        {
+            CheckBox cb = FindRowCheck(gvRep.Rows[i]);
+            string strId = (string)gvRep.DataKeys[i].Value;
+            if (cb != null && cb.Checked && !lstIds.Contains(strId))
+                lstIds.Add(strId);
+        }
+        StoreSelection(lstIds);
+        return lstIds;
+    }
+
+    /// <summary>
+    /// Drops the selection if the filters differ from those of the previous bind. The sort order is
+    /// left out because it does not change the set of letters. The period is left out because its
+    /// bounds may move with the clock.
+    /// </summary>
+    private void CheckFilterMark()
+    {
+        string strMark = String.Join("\n", new string[] {
+            txtSender.Text,
+            txtReceiver.Text,
+            txtSubject.Text,
+            ddlStatusType.SelectedIndex.ToString() });
+
+        if (strMark != (string)ViewState[strcMarkKey])
+            ClearSelection();
+        ViewState[strcMarkKey] = strMark;
+    }
+
+    /// <summary>
+    /// Prepares the header for a bind. The select-all box starts checked if anything is selected,
+    /// and the first unselected data row unchecks it. The label next to it counts the selected
+    /// letters that are not on this page.
+    /// </summary>
+    private void BeginRestoreSelection(GridViewRow row, CheckBox cbAll)
+    {
+        lstElsewhere = GetSelection();
+        cbHeaderAll = cbAll;
+        cbHeaderAll.Checked = lstElsewhere.Count > 0;
+
+        lblElsewhere = new Label();
+        row.Cells[icCheckCell].Controls.Add(lblElsewhere);
+        ShowElsewhereCount();
+    }
+
+    /// <summary>
+    /// Checks the row's box if its letter is selected and takes the letter off the count of those
+    /// on other pages.
+    /// </summary>
+    private void RestoreRowSelection(GridViewRow row)
+    {
+        string strId = (string)gvRep.DataKeys[row.RowIndex].Value;
+        bool bSelected = GetSelection().Contains(strId);
+        CheckBox cb = FindRowCheck(row);
+
+        if (cb != null && bSelected)
+            cb.Checked = true;
+        if (cb != null && !bSelected)
+            cbHeaderAll.Checked = false;
+
+        lstElsewhere.Remove(strId);
+        ShowElsewhereCount();
+    }
+
+    private void ShowElsewhereCount()
+    {
+        lblElsewhere.Text = lstElsewhere.Count == 0 ?
+                                String.Empty : "+" + lstElsewhere.Count.ToString();
+    }
+
     #endregion
 
     #region таблица SmtpLetters
@@ -165,6 +301,8 @@
 
     protected override void DoShowRep()
     {
+        // A new report starts with nothing selected.
+        ClearSelection();
         gvRep.PageIndex = 0;
         ShowRep();
     }
@@ -177,10 +315,15 @@
     protected void ShowRep()
     {
         SaveProfile();
+        // The filters may have been edited without asking for a new report, so they are compared
+        // before the rows are bound and their checkboxes restored.
+        CheckFilterMark();
         gvRep.PageSize = base.MainProfile.RowsPerPage;
         DataBind();
         if (gvRep.PageCount == 0)
         {
+            // With no rows there is no header to show the count, so no selection is kept either.
+            ClearSelection();
             divHB.Visible = false;
             divFooter.Visible = false;
         }
@@ -219,10 +362,12 @@
     }
 
     /// <summary>
-    /// Rebinds through ShowRep, which also saves the profile and recomputes visibility.
+    /// Remembers the letters checked on the page being left, then rebinds through ShowRep, which
+    /// also saves the profile and recomputes visibility.
     /// </summary>
     protected void gvRep_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        KeepPageSelection();
         ShowRep();
     }
     #endregion
@@ -248,7 +393,8 @@
             CheckBox cbAll = new CheckBox();
             cbAll.ID = "chBoxAll";
             cbAll.Attributes["OnClick"] = "return chBoxAll_OnClientClick(this)";
-            e.Row.Cells[2].Controls.Add(cbAll);
+            e.Row.Cells[icCheckCell].Controls.Add(cbAll);
+            BeginRestoreSelection(e.Row, cbAll);
 
             //настраиваем изображение статуса
             Image im1 = new Image();
@@ -289,6 +435,8 @@
                     break;
             }
             e.Row.Cells[3].Controls.Add(im);
+
+            RestoreRowSelection(e.Row);
         }
     }
 
@@ -298,31 +446,24 @@
         Plgn = (ITIAntiSpamController)Serv.GetPluginIntf(7);
         if (e.CommandName == strcCheck && gvRep.Rows.Count > 0)
         {
-            CheckBox cb;
-            for (int i = 0; i < gvRep.Rows.Count; i++)
-            {
-                cb = null;
-                // Looks for the per-row checkbox named "chbChange" in cell 2. A row without it is
-                // skipped.
-                foreach (Control obj in gvRep.Rows[i].Cells[2].Controls)
-                    if (obj.ID == "chbChange")
-                    {
-                        cb = (CheckBox)obj;
-                        break;
-                    }
-                if (cb != null && cb.Checked)
-                    Plgn.TagMessage((string)gvRep.DataKeys[i].Value, Int32.Parse((string)e.CommandArgument));
-            }
+            // The checked rows on screen join the letters kept from other pages, and each selected
+            // letter is tagged once.
+            foreach (string strId in KeepPageSelection())
+                Plgn.TagMessage(strId, Int32.Parse((string)e.CommandArgument));
+
+            // Cleared before the rebind, so the grid comes back with nothing checked.
+            ClearSelection();
             ShowRep();
         }
     }
 
     /// <summary>
-    /// Clears this page's filters first, then lets the base reset run.
+    /// Clears this page's filters and the selected letters first, then lets the base reset run.
     /// </summary>
     protected override void btnReset_Click(object sender, EventArgs e)
     {
         InitParams();
+        ClearSelection();
         base.btnReset_Click(sender, e);
     }
 
